The collation result dialog breaks on result lists that are incomplete or malformed. Today the form fails while loading if no result list was assigned. It also fails if an entry is null or of the wrong type, if an entry's result list is null, or if a result element is not a true/false value. An entry with more results than the grid has columns is probably a problem too. Such data should still display. Unknown or missing results should look neutral and distinct from a mismatch. Extra results should get their own columns, and the dialog should open instead of throwing.

The form builds its grid in InitGridColumn, which runs from the Load handler. It adds two named styles: ErrorCell, plum, for false results, and NormalCell, white, for true ones. It sets captions on columns 0 to 5 and clears every row below header row 0. It then walks m_arrRslt. For each item it casts to Common.PrgCollationRst, adds a row, writes nIdx into column 0, and writes each element of the item's arrRslt into column 1 + j as "OK" or "×". The caller creates the dialog and assigns ArrRslt from an ArrayList it built before showing it, so the happy path works. Every unusual shape of that list ends in an exception inside Load, though, and Load exceptions on a modal dialog are an unpleasant way for a results screen to fail.

The failure points are easy to list from the loop itself. If ArrRslt was never assigned, m_arrRslt.Count throws a NullReferenceException, and the field's own doc comment admits there is no null check. If an item in the list is null or is not a PrgCollationRst, the cast throws. If an item's arrRslt is null, arrRslt.Count throws. If an element is null or is a boxed value that is not a bool, the (bool) unboxing throws. Finally, the result columns are addressed as 1 + j with no bound. The grid's column layout comes from the resource ColumnInfo, and only columns 0 to 5 get captions, so an item with six or more results probably writes past the last column and fails in SetCellStyle or SetData.

There is also a quieter gap on the short side. When an item has fewer results than there are result columns, the trailing cells are left empty with the grid's default style. That happens to look much like a white "OK" cell without the text. A reader scanning the table for plum cells cannot tell "no result recorded" from a blank.

I want the dialog to always open and show what it can. Missing or unreadable results need a third look that is neither OK nor a mismatch. I add a MissingCell style next to the existing two, light gray and centered like them, and write "-" into those cells. I deliberately do not map an unreadable element to "×". The dialog's label says differences were found, and painting unknowns plum would overstate them. Painting them white would hide them. Gray with a dash is honest about not knowing.

For a null m_arrRslt I treat the list as empty. The header row stays, captions are set as before, and the rows are still cleared, so the form shows an empty table instead of crashing. I do this after the RemoveRange so the grid is in the same cleared state either way. The field's doc comment has to change because it currently says the Load handler walks the list without a null check.

For items that are null or of another type, I skip them. There is no nIdx to show for such an item, so a row for it would have an empty or invented index. Skipping changes row placement, because the row was computed as D_DATA_ROW + i. With a skipped item, that arithmetic would leave a gap in the index and write into a row that Rows.Add never created. So I keep a separate row counter, nRow, that starts at D_DATA_ROW and advances only when a row is really added. The comment about the third item landing in row 3 is now only true when no earlier item was skipped, so I rewrite it to say both cases. The type test uses is Common.PrgCollationRst, which works whether that type is a struct or a class. The existing cast stays as it is right after the test.

For too many results, I could clip at the last existing column, but that would silently drop results, possibly mismatches, which defeats the purpose of the dialog. I grow the grid instead. Before filling rows I compute the largest arrRslt count over the valid items and raise flgData.Cols.Count to D_RSLT_COL plus that maximum when the grid is narrower. The extra columns get no caption, since there is no resource text for them. The data is still visible and correctly colored. Computing the maximum first, in a small helper GetMaxRsltCount, matters. If the grid grew while rows were being filled, earlier rows would end up with unstyled cells in the new columns. With the width fixed up front, each row can fill every remaining column with "-".

The column offset 1 and the three display strings are currently literals repeated in the branches. With a third branch and a trailing fill loop, I name them in the constants region: D_RSLT_COL for the first result column, and D_TEXT_OK, D_TEXT_NG and D_TEXT_NONE for the texts. The OK and NG strings keep exactly the current characters, so existing displays do not change. A small SetRsltCell helper pairs SetCellStyle with SetData, which the loop now does in four places.

Two examples show the difference. Take one item with nIdx 3 and arrRslt holding true and false. Today row 1 shows "3", "OK" on white in column 1, "×" on plum in column 2, and empty default cells in columns 3 to 5. After the change, columns 1 and 2 look the same. Columns 3 up to the last grid column show "-" on light gray. Now take the list [null, item with nIdx 7 and arrRslt holding true, null, false]. Today the first cast throws and the dialog never appears. After the change the null item is skipped. The nIdx 7 item lands in row 1, the first data row, with "OK" in column 1, "-" in column 2 for the null element, and "×" in column 3. The rest of the row is "-".

Some edge cases need care. An empty but non-null m_arrRslt behaves as before, with a header-only grid, and GetMaxRsltCount returns 0, so the column count is untouched. An item whose arrRslt is null is treated as having zero results, so its row gets nIdx and then dashes. The trailing fill runs up to flgData.Cols.Count, which probably covers exactly the five captioned result columns unless the resource defines more or the grid was grown. The first case is the normal one. In the second case the dashes are what I want anyway. The grid is read-only and sorting is off, so the extra style and the wider column set do not interact with editing or reordering.

The change does not touch the rest of the form. The ArrRslt setter keeps its name and type, so the caller's assignment compiles and behaves the same. Enter handling and the close button are untouched. Callers that pass well-formed data get identical "OK" and "×" cells in the same rows and columns. The only visible difference for well-formed short rows is the gray dash in columns that have no result, which is intended.

A test should pin down several things. A null ArrRslt must load without an exception and leave only the header row. A list with a null item in the middle must have no gap in the rows, and its later items must shift up. A non-bool element, including null, must give "-" with the MissingCell style in the right column. An item with more results than the captioned columns must grow Cols.Count and place the last result in column D_RSLT_COL + count - 1. The existing true and false cells must keep their exact texts and styles.

@@ -20,8 +20,8 @@
 	public class FrmPrgCollationRst : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Only InitGridColumn reads this field, so it must be assigned through ArrRslt before the
-		/// form loads. The Load handler walks it without a null check.
+		/// Only InitGridColumn and GetMaxRsltCount read this field; assign it through ArrRslt before
+		/// the form loads. If it is left null, the grid shows only the header row.
 		/// </summary>
 		private System.Collections.ArrayList m_arrRslt;
 		public System.Collections.ArrayList ArrRslt
@@ -33,6 +33,14 @@
 
 		/// <summary> データ行 </summary>
 		private static int D_DATA_ROW = 1;
+		/// <summary> 結果の先頭列 </summary>
+		private static int D_RSLT_COL = 1;
+		/// <summary> 結果表示文字(一致) </summary>
+		private const string D_TEXT_OK = "OK";
+		/// <summary> 結果表示文字(不一致) </summary>
+		private const string D_TEXT_NG = "×";
+		/// <summary> 結果表示文字(結果なし) </summary>
+		private const string D_TEXT_NONE = "-";
 		#endregion
 
 		#region Windows フォーム デザイナ生成コード
@@ -160,13 +168,17 @@
 			// 表示Grid初期化
 			// スタイルに色をつける。
 			C1.Win.C1FlexGrid.CellStyle cs = this.flgData.Styles.Add("ErrorCell");
-			// These two named styles are shared by every result cell: ErrorCell marks false
-			// results and NormalCell marks true ones.
+			// These named styles are shared by every result cell: ErrorCell marks false
+			// results, NormalCell marks true ones and MissingCell marks cells that have no
+			// readable result.
 			C1.Win.C1FlexGrid.CellStyle cs2 = this.flgData.Styles.Add("NormalCell");
+			C1.Win.C1FlexGrid.CellStyle cs3 = this.flgData.Styles.Add("MissingCell");
 			cs.BackColor = System.Drawing.Color.Plum;
 			cs2.BackColor = System.Drawing.Color.White;
+			cs3.BackColor = System.Drawing.Color.LightGray;
 			cs.TextAlign = TextAlignEnum.CenterCenter;
 			cs2.TextAlign = TextAlignEnum.CenterCenter;
+			cs3.TextAlign = TextAlignEnum.CenterCenter;
 
 			this.flgData.Rows[0].Height = 20;
 			this.flgData.Cols[0].Caption = Common.GetResourceStr( 711 );
@@ -177,35 +189,92 @@
 			this.flgData.Cols[5].Caption = Common.GetResourceStr( 730 );
 			// いったん行数をクリアする。
 			this.flgData.Rows.RemoveRange(D_DATA_ROW, (this.flgData.Rows.Count - 1));
+			// 結果が渡されていない場合は見出し行のみ表示する。
+			if (this.m_arrRslt == null)
+			{
+				return;
+			}
+			// 結果数の最大値に合わせて列を確保する。
+			int nMaxRslt = this.GetMaxRsltCount();
+			if ((D_RSLT_COL + nMaxRslt) > this.flgData.Cols.Count)
+			{
+				this.flgData.Cols.Count = (D_RSLT_COL + nMaxRslt);
+			}
+			int nRow = D_DATA_ROW;
 			// 行を追加
 			for (int i = 0; i < this.m_arrRslt.Count; i++)
 			{
-				// Item i goes in row D_DATA_ROW + i, below header row 0. For example, the third
-				// item (i = 2) lands in row 3.
+				// Items that are not Common.PrgCollationRst (including null) are skipped, and each
+				// valid item takes the next free row below header row 0. For example, with three
+				// valid items the third lands in row 3; if the second item is null, the third
+				// lands in row 2.
+				if (!(this.m_arrRslt[i] is Common.PrgCollationRst))
+				{
+					continue;
+				}
 				Common.PrgCollationRst stPrgRst = (Common.PrgCollationRst)this.m_arrRslt[i];
 
 				this.flgData.Rows.Add();
-				this.flgData.Rows[(D_DATA_ROW + i)].Height = 20;
-				this.flgData.SetData((D_DATA_ROW + i), 0, stPrgRst.nIdx.ToString());
+				this.flgData.Rows[nRow].Height = 20;
+				this.flgData.SetData(nRow, 0, stPrgRst.nIdx.ToString());
 				//結果を格納
-				for (int j = 0; j < stPrgRst.arrRslt.Count; j++ )
-				{
-					// Each element must be a boxed bool or this cast throws. Result j goes in
-					// column 1 + j, leaving column 0 for nIdx; a false arrRslt[0] puts "×" on plum
-					// in column 1.
-					bool bRslt = (bool)stPrgRst.arrRslt[j];		//結果
-					if (bRslt == true)
+				int nRsltCount = (stPrgRst.arrRslt == null) ? 0 : stPrgRst.arrRslt.Count;
+				for (int j = 0; j < nRsltCount; j++ )
+				{
+					// Result j goes in column D_RSLT_COL + j, leaving column 0 for nIdx; a false
+					// arrRslt[0] puts "×" on plum in column 1. An element that is not a boxed
+					// bool (including null) gets "-" on light gray instead of throwing.
+					object objRslt = stPrgRst.arrRslt[j];		//結果
+					if (!(objRslt is bool))
 					{
-						this.flgData.SetCellStyle((D_DATA_ROW + i), (1+j), cs2);
-						this.flgData.SetData((D_DATA_ROW + i), (1+j), "OK");
+						this.SetRsltCell(nRow, (D_RSLT_COL + j), D_TEXT_NONE, cs3);
+					}
+					else if ((bool)objRslt == true)
+					{
+						this.SetRsltCell(nRow, (D_RSLT_COL + j), D_TEXT_OK, cs2);
 					}
 					else
 					{
-						this.flgData.SetCellStyle((D_DATA_ROW + i), (1+j), cs);
-						this.flgData.SetData((D_DATA_ROW + i), (1+j), "×");
+						this.SetRsltCell(nRow, (D_RSLT_COL + j), D_TEXT_NG, cs);
 					}
 				}
-			}
+				// 結果の無い残りの列は「-」で埋める。
+				for (int j = (D_RSLT_COL + nRsltCount); j < this.flgData.Cols.Count; j++)
+				{
+					this.SetRsltCell(nRow, j, D_TEXT_NONE, cs3);
+				}
+				nRow++;
+			}
+		}
+
+		/// <summary>
+		/// 結果数の最大値を取得する
+		/// </summary>
+		private int GetMaxRsltCount()
+		{
+			int nMax = 0;
+			for (int i = 0; i < this.m_arrRslt.Count; i++)
+			{
+				if (!(this.m_arrRslt[i] is Common.PrgCollationRst))
+				{
+					continue;
+				}
+				Common.PrgCollationRst stPrgRst = (Common.PrgCollationRst)this.m_arrRslt[i];
+				if (stPrgRst.arrRslt != null && stPrgRst.arrRslt.Count > nMax)
+				{
+					nMax = stPrgRst.arrRslt.Count;
+				}
+			}
+			return nMax;
+		}
+
+		/// <summary>
+		/// 結果セルに文字とスタイルを設定する
+		/// </summary>
+		private void SetRsltCell(int nRow, int nCol, string strText, C1.Win.C1FlexGrid.CellStyle cs)
+		{
+			this.flgData.SetCellStyle(nRow, nCol, cs);
+			this.flgData.SetData(nRow, nCol, strText);
 		}
 
 		#region キーダウン
